The yes/no popup packs its text tightly: the black box clears the widest line and the text block by a fixed single unit on every side, and callers have no say in it. Let the code that opens a popup ask for more room around the text, horizontally and vertically, so longer questions are easier to read. The white outline should stay equally thin, and popups that ask for nothing should look exactly as they do today.

The box geometry in Draw hangs on one local, vPadding, fixed at (1, 1), and that value does two jobs. It is the gap between the text and the edge of the black box, through vOuter and vOuterDownRight, and it is also the thickness of the white rim, through vOuterUpLeft and vInnerUpLeft. With two lines of height 20 and a widest line of 120, vSize is (120, 40) and the black box is (122, 42), so the widest line has one unit of air on each side. Nothing on the class lets a caller change that.

Simply making vPadding adjustable would be the smallest step, but it is the wrong one: asking for ten units of air would also give a ten-unit white frame. The two roles have to be separated. I keep the rim as a fixed local, vBorder, and take the gap from a settable TextMargin property. A property suits this better than another constructor argument, because the slideshow and exit prompts already construct the screen with four arguments and then attach their handlers. They keep compiling untouched, and a caller who wants more room sets one more thing at the same point.

The default margin is (1, 1), so the arithmetic for an untouched popup is the same as now: the black box is (122, 42) at (-61, -21) and the white one (124, 44) at (-62, -22). With a margin of (10, 5) the same text gives a black box of (140, 50) at (-70, -25) and a white one of (142, 52) at (-71, -26). The rim is still one unit on each side. vSize and vInner do not involve the margin at all, so whatever takes its position from vInner stays where it is and only the box grows around it.

A negative margin would pull the black box inside the text, which is never useful for a popup whose purpose is to be read. The setter therefore raises each negative component to zero, independently of the other: (-4, 3) becomes (0, 3), and the black box for the example text is then (120, 46) at (-60, -23). Zero itself is allowed and puts the edge exactly at the measured text. I set no upper limit, since the sensible maximum depends on the view and the message, so a very large margin can push the box past the screen edge; that is the caller's choice.

The traced numbers in the comment above the geometry still hold for the default, but they need to say so, and the sentence about the rim should state that it is independent of the margin. Tests should pin the default of (1, 1), the per-component clamp, and, if the drawn rectangles can be captured, the unchanged default box alongside the (10, 5) case with its one-unit rim.

@@ -29,6 +29,19 @@
         double fTransitionOnTime = GLOBALSETTINGS.fMsgBoxTransitionOnTime;
         double fTransitionOffTime = GLOBALSETTINGS.fMsgBoxTransitionOffTime;
 
+        Vector2 m_vTextMargin = new Vector2(1, 1);
+
+        /// <summary>
+        /// Space between the text and the edge of the black box, on each side, in the same units
+        /// as the text height. Negative components are raised to zero. The white border around
+        /// the box keeps its own thickness.
+        /// </summary>
+        public Vector2 TextMargin
+        {
+            get { return m_vTextMargin; }
+            set { m_vTextMargin = Vector2.Max(value, Vector2.Zero); }
+        }
+
         #region Events
 
 
@@ -137,19 +150,21 @@
             }
 
 
-            Vector2 vPadding = new Vector2(1, 1);
-            // Traced for two lines of height 20 with a widest line of 120: vSize is (120,40),
-            // vInner (-60,-20), vOuter (122,42), vOuterDownRight (-61,-21), vOuterUpLeft (124,44)
-            // and vInnerUpLeft (-62,-22), so the white pair starts one unit before the black pair
-            // and spans two units more on each axis.
+            // Thickness of the white border, independent of the margin around the text.
+            Vector2 vBorder = new Vector2(1, 1);
+            // Traced for two lines of height 20 with a widest line of 120 and the default margin
+            // of (1,1): vSize is (120,40), vInner (-60,-20), vOuter (122,42), vOuterDownRight
+            // (-61,-21), vOuterUpLeft (124,44) and vInnerUpLeft (-62,-22). Whatever the margin,
+            // the white pair starts one unit before the black pair and spans two units more on
+            // each axis.
             Vector2 vSize = new Vector2(fMaxWidth, (m_fTextHeight * m_szSplitStrings.Length));
             Vector2 vInner = vSize * -0.5f;
-            Vector2 vOuter = vSize + vPadding * 2;
-
-
-            Vector2 vOuterDownRight = (vInner - vPadding );
-            Vector2 vOuterUpLeft = (vOuter + vPadding*2);
-            Vector2 vInnerUpLeft = (vOuterDownRight - vPadding);
+            Vector2 vOuter = vSize + m_vTextMargin * 2;
+
+
+            Vector2 vOuterDownRight = (vInner - m_vTextMargin);
+            Vector2 vOuterUpLeft = (vOuter + vBorder * 2);
+            Vector2 vInnerUpLeft = (vOuterDownRight - vBorder);
 
 
             Color tintColor = new Color(255, 255, 255, TransitionAlpha);
